The code-built GameScene always gives SpriteManager the face numbers 900, 750, 600, 450, 300 and 150, with no way to change them. An example run or a test that wants to see the later faces, or the pain face that follows them, has to play through the full scale every time. Starting the scenes should optionally accept six other face numbers, which then hold for every GameScene loaded during that start. Leaving them out must keep today's values. Wrong input, meaning a wrong count or numbers that do not fall in order, should be refused before anything is registered.

Today `Game()` wires SpriteManager's thresholds in the same loop that sets the face and back sprites. For `i` from 2 to 7 it sets `"face_" + (i - 1) + "Num"` to `1050 - 150 * (i - 1)`. That gives face_1Num = 900 and steps down by 150 to face_6Num = 150. The comment above the loop records those six values. Nothing outside the method can influence them, because `Start(string scene)` takes only the scene name.

The weakness is for the two callers of this class. The example program starts on the title scene. The test harness starts on whatever scene it is handed. A test that wants to watch SpriteManager move through its faces can only do so under the thresholds a real player gets. Those numbers are probably compared against a score or count that changes slowly during play, so reaching face_7 means a long run. The scene is built in code precisely so it can be driven from code, and the one tunable value on it is closed off.

I want one optional input that carries exactly those six numbers. I am making it a `params int[]` on `Start` rather than a separate overload or a settings object. With `params`, `Scenes.Start("TitleScene")` and `Scenes.Start(scene)` still compile unchanged and bind with an empty array. A caller who wants short thresholds writes them inline, for example `Scenes.Start("GameScene", 90, 75, 60, 45, 30, 15)`.

A settings type would be heavier than one array of six numbers justifies. It would also be a new name every caller has to learn. A second overload would just duplicate the registration lines.

The values have to outlive the call to `Start`. `Game()` is a scene builder registered with `Host.AddScene`, and it probably runs every time GameScene loads. That includes a return to it after the clear or game-over UI has sent play back to the title. So the chosen numbers go into a static field, `gameFaceNums`, which `Game()` reads on each build.

Because the field is static, every `Start` must set it, not only the ones that pass numbers. Otherwise a test that used short thresholds would leak them into the next test that calls `Start(scene)` with none. An empty or null array therefore resets the field to the scene file's values. I keep those defaults in a readonly array, `defaultFaceNums`, rather than the `1050 - 150 * (i - 1)` formula, so the comment and the data say the same thing.

The loop changes only in its last line. `gameFaceNums[i - 2]` maps i = 2 to index 0, which is face_1Num, and i = 7 to index 5, which is face_6Num. The face and back sprite lines stay exactly as they are. The comment above the loop keeps the default list and adds that `Start` can replace it.

Validation sits in a small helper, `FaceNums`, and runs as the first line of `Start`. That placement means a bad call throws before `Host.AddScene` or `Host.Start` is reached, so no half-configured scene is registered.

There are two rules. First, there must be either no numbers or exactly as many as `defaultFaceNums` has, which is six. A partial list has no sensible meaning: it is unclear which face_n it would start at. Second, each number must be strictly below the one before it, as the defaults are. SpriteManager probably walks through the faces in order as the counted value falls, so thresholds that rise or repeat would probably skip a face or make its change order meaningless.

I am not adding a lower bound. The defaults say nothing about whether 0 or a negative number would be wrong, and I would be guessing at SpriteManager's comparison. Both failures throw `ArgumentException` naming the `faceNums` parameter, which needs `using System;`. None of the names this file already uses clash with anything in `System`.

The helper returns a copy, via `Clone`, of a caller's array. A `params` array can be an array the caller built and still holds. If the caller later changed it, the next GameScene load would pick up the change and skip the check entirely. The defaults are returned as they are, since nothing writes to them.

Three examples. With `Start("GameScene")`, the array is empty, `gameFaceNums` is the defaults, and face_3Num is set to 600, the same as `1050 - 150 * 3` today. With `Start("GameScene", 90, 75, 60, 45, 30, 15)`, face_3Num is set to 60 and face_6Num to 15. With `Start("GameScene", 100, 200, 300, 400, 500, 600)`, the second number is not below the first. `ArgumentException` is thrown and neither scene is registered.

The class summary says the scenes carry the field values the scripts use as the scene files would. I extend it with a sentence saying that the face numbers can be replaced through `Start`. The method's own summary also says what the numbers do and that leaving them out keeps the scene file's values.

A test should pin down four things. First, `Start(scene)` with no numbers still leaves face_1Num through face_6Num at 900 through 150. Second, six descending numbers reach the matching fields in order. Third, five numbers, or a pair that is equal or rising, throw before any scene runs. Fourth, a plain `Start` after a custom one goes back to the defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Charactor;
 using Manager;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Sets up TitleScene and GameScene in code, as the engine's scene files would, with only the
     /// objects, components and field values that the game's scripts use. Art and sounds are blank
-    /// placeholders that carry a name.
+    /// placeholders that carry a name. SpriteManager's face numbers can be replaced through Start.
     /// </summary>
     public static class Scenes
     {
@@ -29,10 +30,23 @@
         };
 
         /// <summary>
-        /// Registers both scenes and starts afresh with the one named.
+        /// SpriteManager's face_1Num to face_6Num as the scene file sets them.
         /// </summary>
-        public static void Start(string scene)
+        static readonly int[] defaultFaceNums = { 900, 750, 600, 450, 300, 150 };
+
+        /// <summary>
+        /// The face_1Num to face_6Num that every GameScene gets, as chosen by the last Start.
+        /// </summary>
+        static int[] gameFaceNums = defaultFaceNums;
+
+        /// <summary>
+        /// Registers both scenes and starts afresh with the one named. Six face numbers, if given,
+        /// take the place of SpriteManager's face_1Num to face_6Num in every GameScene that this
+        /// start loads, and must each be below the one before; with none, the scene file's values stand.
+        /// </summary>
+        public static void Start(string scene, params int[] faceNums)
         {
+            gameFaceNums = FaceNums(faceNums);
             Host.AddScene("TitleScene", Title);
             Host.AddScene("GameScene", Game);
             Host.Start(scene);
@@ -70,12 +84,12 @@
             Set(sprites, "faceSprite", Picture(new GameObject("Face"), "face_1"));
             Set(sprites, "backSprite", Picture(new GameObject("Back"), "back_1"));
             Set(sprites, "painFace", Off(Picture(new GameObject("PainFace"), "face_pain")));
-            // face_1Num to face_6Num: 900, 750, 600, 450, 300, 150.
+            // face_1Num to face_6Num: 900, 750, 600, 450, 300, 150, unless Start was given others.
             for (int i = 2; i <= 7; i++)
             {
                 Set(sprites, "face_" + i, new Sprite { name = "face_" + i });
                 Set(sprites, "back_" + i, new Sprite { name = "back_" + i });
-                Set(sprites, "face_" + (i - 1) + "Num", 1050 - 150 * (i - 1));
+                Set(sprites, "face_" + (i - 1) + "Num", gameFaceNums[i - 2]);
             }
 
             GameObject manager = new GameObject("GameManager");
@@ -99,6 +113,24 @@
             GamaOverManager over = manager.AddComponent<GamaOverManager>();
             Set(over, "GameOverFaceObj", Off(Picture(new GameObject("GameOverFace"), "face_over")));
             Set(over, "GameOverUI", Off(ResultUI("GameOverUI")));
+        }
+
+        /// <summary>
+        /// Checks the face numbers given to Start and returns a copy of them, or the scene file's
+        /// values if none are given.
+        /// </summary>
+        static int[] FaceNums(int[] values)
+        {
+            if (values == null || values.Length == 0)
+                return defaultFaceNums;
+            if (values.Length != defaultFaceNums.Length)
+                throw new ArgumentException("Give six face numbers, for face_1Num to face_6Num, or none.", "faceNums");
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] >= values[i - 1])
+                    throw new ArgumentException("Each face number must be below the one before it.", "faceNums");
+            }
+            return (int[])values.Clone();
         }
 
         /// <summary>
